The editor's single-instance check and its startup leave almost nothing behind when they go wrong. A failed process snapshot looks the same as "no other instance running". When killing another instance fails, the exception is swallowed. If the other instance's window cannot be found, nothing says so. When no main form is found, startup ends silently. A startup crash records only the exception message. Support needs to see, in the trace output, what the check found and what it did, and why startup ended, without any change to what the user sees or to how the application behaves.

Main decides whether another copy of the editor is running by walking a Toolhelp snapshot. It takes the executable name from the assembly's CodeBase, calls CreateToolhelp32Snapshot, reads the first entry with Process32First, and keeps calling Process32Next while it returns non-zero. Every entry whose szExeFile equals that name is added to processId, and the handle is closed. None of this reports anything. The snapshot handle is never checked, so a failed snapshot gives an empty or one-entry walk and processId.Count stays at most one. The editor then starts as if it were alone, and nobody can tell why.

First I will check the handle right after CreateToolhelp32Snapshot. The call signals failure with an invalid handle value of -1, and a zero handle is just as unusable. So I compare snapshot against IntPtr.Zero and new IntPtr(-1) and write a trace line when either matches. I will not change the control flow. The scan still runs as it does today, because stopping early would change startup behaviour, and the task is diagnostics only. I also leave the return value of Process32First alone. Its type is probably the same as Process32Next's, but I would rather not depend on it.

Second, I count how many entries the walk visits and write one summary line after CloseHandle. The line gives the entries scanned, the matched count, the name searched for, the current process ID and the matched IDs joined by commas. The counter starts at 1 for the entry that Process32First fetches and goes up once per successful Process32Next. Take an example with path "LV91017Editor.exe" and two copies running as 4120 and 5332, seen from 5332. Today the walk silently yields processId = {4120, 5332} and a dialog appears. With the change, the trace also shows something like "Single-instance check: 187 process entries scanned, 2 named 'LV91017Editor.exe' (current process 5332; matches: 4120, 5332)." If the snapshot had failed, the same line would read 1 entry scanned and 0 matches, right after the failure line. That pairing is exactly what is missing today.

Third is the kill branch. When the user answers Yes, each other matching process is looked up by ID and killed. Any exception, whether from GetProcessById on a process that has just exited or from Kill being denied, lands in catch (Exception). That block shows LKEY_65 and returns, and the exception is discarded. I name the exception ex and trace its full ToString() before the message box. The box, its texts and the return stay the same. I also trace each process ID just before Kill, so the log shows which instance was being killed when it failed.

Fourth is the No branch, which brings the other instance forward. It calls FindWindow with the other process's MainWindowTitle and passes the result straight to ShowWindow and SetForegroundWindow. The title can be empty, for example while the other instance is still starting or has only a hidden window. In that case FindWindow returns 0, the two calls do nothing, and the user sees the new instance just vanish. I trace that case with the title and process ID, and trace the normal case as "bringing forward". The calls and the return stay as they are, because passing 0 is harmless and changing it is not diagnostics. At the fall-through return I add a trace line, since reaching it means every listed ID equalled the current one.

Fifth is the end of Main. StartApp returns mMainForm, and that is null on a first start when the module has no LVModuleForm among its Controls. Main then skips Application.Run and exits without a word. I add an else branch that traces this, so that an empty module is distinguishable from a normal exit. The existing comment there still holds, because a null form still means no message loop.

In the outer catch, only e.Message goes to the trace, which loses the exception type, the inner exceptions and the stack. I keep the e.Message line so that anything reading the trace today still gets it, and add e.ToString() after it. The comment says its message is written to the trace output, so I extend it to mention the full exception as well.

I considered putting the "no main form" trace inside StartApp, next to the Controls loop. StartApp is also called directly by the tests and can run again on a restart, where mMainForm keeps its earlier value. A trace there would be misleading in that path. In Main, the null check already expresses exactly "nothing to run".

All new lines go through System.Diagnostics.Trace.WriteLine. The file already uses it fully qualified, and I add the overload with a category of "LV91017Editor" so the lines can be filtered. No new import is needed, since string.Format and IntPtr come from System. Nothing a caller sees changes. GetApp, StartApp, the settings, the dialogs, the localized keys and the exit paths stay the same.

A test cannot pin this down by attaching a custom TraceListener and calling StartApp on a fresh LV91017Editor, because the "no message loop" line is written in Main, not in StartApp. Main itself is hard to drive from a test. The snapshot and kill paths need manual checking with two running copies: answering No against an instance that has no visible window should produce the "No window titled" line.

@@ -114,6 +114,10 @@
             path = System.Reflection.Assembly.GetExecutingAssembly().CodeBase;
             path = path.Substring(path.LastIndexOf("/") + 1);
             snapshot = Win32.CreateToolhelp32Snapshot((uint)Win32.SnapshotFlags.Process, 0);
+            // A failed snapshot is reported so that an empty process list can be told apart from a
+            // real absence of other instances; the scan itself still runs as before.
+            if (snapshot == IntPtr.Zero || snapshot == new IntPtr(-1))
+                System.Diagnostics.Trace.WriteLine("CreateToolhelp32Snapshot failed; the single-instance check may miss running instances.", "LV91017Editor");
             // Process32First fills the first entry, so that entry is checked before the loop;
             // Process32Next then returns zero when the list is exhausted.
             Win32.Process32First(snapshot, ref processInfo);
@@ -121,12 +125,20 @@
             if (processInfo.szExeFile == path)
                 processId.Add(processInfo.th32ProcessID);
 
+            // Counts the entry fetched by Process32First plus every entry returned by Process32Next.
+            int scannedEntries = 1;
             while (Win32.Process32Next(snapshot, ref processInfo) != 0)
             {
+                scannedEntries++;
                 if (processInfo.szExeFile == path)
                     processId.Add(processInfo.th32ProcessID);
             }
             Win32.CloseHandle(snapshot);
+
+            string matchedIds = "";
+            for (int i = 0; i < processId.Count; i++)
+                matchedIds += (i > 0 ? ", " : "") + processId[i];
+            System.Diagnostics.Trace.WriteLine(string.Format("Single-instance check: {0} process entries scanned, {1} named '{2}' (current process {3}; matches: {4}).", scannedEntries, processId.Count, path, current.Id, matchedIds), "LV91017Editor");
 
             // The list includes this process itself, so a count above one means another instance
             // is running.
@@ -148,13 +160,17 @@
                             if ((uint)processId[i] != currentProc.Id)
                             {
                                 System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById((int)(uint)processId[i]);
+                                System.Diagnostics.Trace.WriteLine(string.Format("Killing running instance, process {0}.", proc.Id), "LV91017Editor");
                                 proc.Kill();
                             }
                             
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The failure is traced in full before the user is told and this instance
+                        // ends.
+                        System.Diagnostics.Trace.WriteLine("Killing the running instances failed: " + ex.ToString(), "LV91017Editor");
                         MessageBox.Show(LVLanguage.GetText("LKEY_65", typeof(LV91017Editor)), LVLanguage.GetText("LKEY_64", typeof(LV91017Editor)), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
@@ -170,6 +186,12 @@
                         {
                             System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById((int)(uint)processId[i]);
                             currentAppWindow = Win32.FindWindow(null, proc.MainWindowTitle);
+                            // An empty or changed title makes FindWindow return 0; the calls below
+                            // then do nothing, so the case is traced.
+                            if (currentAppWindow == 0)
+                                System.Diagnostics.Trace.WriteLine(string.Format("No window titled '{0}' found for running instance {1}; it cannot be brought forward.", proc.MainWindowTitle, proc.Id), "LV91017Editor");
+                            else
+                                System.Diagnostics.Trace.WriteLine(string.Format("Bringing running instance {0} forward.", proc.Id), "LV91017Editor");
                             Win32.ShowWindow((uint)currentAppWindow, 5);
                             Win32.SetForegroundWindow((uint)currentAppWindow);
                             return;
@@ -180,6 +202,7 @@
 
                     // Reached only if no listed ID differs from this process; the instance still
                     // exits.
+                    System.Diagnostics.Trace.WriteLine(string.Format("No other instance found among the matched processes (current process {0}); exiting.", current.Id), "LV91017Editor");
                     return;
                 }
             }
@@ -200,13 +223,17 @@
                 {
                     Application.Run(app.ApplicationContext);
                 }
+                else
+                    System.Diagnostics.Trace.WriteLine("StartApp found no LVModuleForm in the module; no message loop is started.", "LV91017Editor");
             }
             catch (Exception e)
             {
                 // Any startup or runtime exception is reported through a service-notification
-                // message box, and its message is written to the trace output.
+                // message box; its message is written to the trace output, followed by the full
+                // exception with its type and stack trace.
                 MessageBox.Show(LVLanguage.GetText("LKEY_66", System.Reflection.Assembly.GetExecutingAssembly()), LVLanguage.GetText("LKEY_65", System.Reflection.Assembly.GetExecutingAssembly()), MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                 System.Diagnostics.Trace.WriteLine(e.Message);
+                System.Diagnostics.Trace.WriteLine(e.ToString(), "LV91017Editor");
             }
             GC.Collect();
             GC.WaitForPendingFinalizers();
